The sprite tables in ESprite give every facing a name, but the three LEFT facings hold exactly the same strings as their RIGHT counterparts. Once a caller holds one of these strings, it cannot tell whether the unit faces left or right, so it cannot know whether to flip the sprite. Every caller must also carry its own mapping from a facing to the right constant in each table.

The file should name the eight facings as values and resolve any facing to its movement, attack, idle or death name. It should also say which facings are drawn mirrored.

Today the file holds four direction tables under EDir: EMove, EAttack, EIdle1 and EDead. Each table is a static class of string constants named FORWARD, RIGHT_FORWARD, RIGHT, RIGHT_BACK, BACK, LEFT_BACK, LEFT and LEFT_FORWARD. The idle and death tables also have a STAY. The left-hand constants deliberately repeat the right-hand strings. EAttack.LEFT is "rightAttack", the same as EAttack.RIGHT, and EMove.LEFT_FORWARD is "rightForward", the same as EMove.RIGHT_FORWARD. The comments in the file say so, and so does the header.

That duplication is the intent. There is only one set of side-facing sprites, and the left side is that set drawn flipped. The trouble is that the flip is not written down anywhere. A constant is only a string. After the caller looks one up, the fact that it came from LEFT rather than RIGHT is gone. Anything that receives "rightAttack" has to assume right, or be told the facing separately by some other channel.

The other gap is that there is no facing value at all. Each table is reached only by constant name. A unit that knows its heading has to pick the name with its own switch or chain of ifs, once for moving, once for attacking, once for idling and once for dying. Those mappings probably sit in the unit classes and have to agree with each other and with the tables. Nothing in this file helps keep them in step.

So I want one facing type, a lookup in each table, and one question that says whether a facing is drawn mirrored. I put an enum Dir inside EDir with the eight facings in the same order the tables already list them: FORWARD, RIGHT_FORWARD, RIGHT, RIGHT_BACK, BACK, LEFT_BACK, LEFT, LEFT_FORWARD. It is numbered 0 to 7 in declared order, like State. Next to it goes isMirrored(Dir). It returns true for LEFT_BACK, LEFT and LEFT_FORWARD and false for the other five. Each of the four tables gets a nameOf(Dir) that switches over the eight facings and returns that table's own constant of the same name.

I considered giving the LEFT constants distinct strings such as "leftAttack" instead. That would break the reason they are duplicated. The names are probably animation or sprite names that must exist in the assets, and only right-hand ones exist. Changing the strings would change what every current reader of EAttack.LEFT gets. The constants therefore stay exactly as they are, and the mirroring is exposed beside them.

I also considered one shared private helper taking five strings and folding the left facings onto the right ones. It would be shorter. But it would make the LEFT constants dead weight, and it would hide the mapping in a place separate from the table. With a switch per table that returns the table's own LEFT constant for Dir.LEFT, the constants stay the single source of each name. If someone later gives a table real left-hand sprites, only that table's constants change, and nameOf follows. isMirrored would then need revisiting for that table, and the enum comment says plainly that the flip is tied to the left facings having no sprites of their own.

Returning a pair of name and flip from one call was another option. I keep them as two calls. The name depends on the table and the flip depends only on the facing. isMirrored is the same for moving, attacking, idling and dying, so it belongs once on EDir and not four times.

STAY gets no Dir value. It exists only in EIdle1 and EDead, and in both it equals BACK. A Dir.STAY would have nothing to return in EMove or EAttack. A unit standing still can ask nameOf(Dir.BACK) on the idle or death table and get the same string STAY holds. I say that in the STAY comments of those two tables, so the lack of a STAY facing does not look like an oversight.

Out-of-range values need a decision, because a Dir can be produced by casting any int. Every switch ends in a default that returns the table's FORWARD. That is the same fallback in all four tables, so a bad value gives a consistent, visible forward-facing sprite rather than an exception in a draw path. isMirrored answers false for such a value, which matches drawing FORWARD unflipped.

Two examples. Suppose a unit attacks facing left. Today the caller writes EAttack.LEFT and gets "rightAttack", and from that string alone it cannot know to flip. With the new lines, EAttack.nameOf(Dir.LEFT) gives "rightAttack" and EDir.isMirrored(Dir.LEFT) gives true. For Dir.RIGHT the name is the same "rightAttack" but isMirrored gives false, so the two cases are finally told apart. Second example: a dying unit facing back-left. EDead.nameOf(Dir.LEFT_BACK) gives "rightBackDeath_1" and isMirrored gives true. EDead.nameOf(Dir.BACK) gives "backDeath_1", the same string as EDead.STAY.

Nothing existing changes. The attackType picker, the State enum and the EAction suffixes stay as they are. The units that set and compare state, such as ATTACK, IDLE and PATH_FINDING in the character, dragon, healer and worker classes, keep compiling and behaving the same. Every constant keeps its name and value, so any code reading EMove.RIGHT or EDead.STAY directly still gets the same string. The new members are additions with new names, so nothing that compiles today can clash with them. The one possible exception is a caller that already declares its own nested Dir type and also imports EDir's scope, which is unlikely for a nested class.

The comments must stay true. The header gains a sentence saying the tables resolve a facing and that the flip is reported separately. The LEFT comments in EMove and EAttack now point at isMirrored. The STAY comments explain that STAY is reached through BACK. The existing statements that LEFT repeats RIGHT and that STAY equals BACK remain correct, so I extend them rather than rewrite them. Method names follow the file's lower camel case, as in attackType, and the layout follows the file's four-space nesting and triple-slash summaries.

A test should pin the contract table by table. For every Dir value, nameOf in each table returns the constant of the same name in that table, so EIdle1.nameOf(Dir.RIGHT_BACK) equals EIdle1.RIGHT_BACK. isMirrored should be true for exactly the three LEFT facings. For each left facing, the name should equal the name of its right counterpart in all four tables, which guards the assumption that makes mirroring correct. Finally, (Dir)8 should give the FORWARD string from each table with isMirrored false.

@@ -2,7 +2,9 @@
  * Static sprite constants: a random picker for the attack variant, a state enum, and string tables
  * of action and direction names. In the direction tables, each LEFT entry holds the same string as
  * its RIGHT counterpart. In EIdle1 and EDead, STAY equals BACK, so a lookup by value cannot tell
- * those pairs apart.
+ * those pairs apart. Each direction table also resolves an EDir.Dir facing to its name through
+ * nameOf, and EDir.isMirrored tells which facings reuse a right-side name and must be drawn
+ * flipped horizontally, since the name alone no longer says so.
  */
 using UnityEngine;
 
@@ -74,6 +76,32 @@
     public static class EDir
     {
         /// <summary>
+        /// The eight facings the tables below are indexed by, numbered from 0 in declared order,
+        /// FORWARD first. The three LEFT facings have no sprites of their own and are drawn as
+        /// the matching RIGHT sprite flipped horizontally; see isMirrored.
+        /// </summary>
+        public enum Dir
+        {
+            FORWARD,
+            RIGHT_FORWARD,
+            RIGHT,
+            RIGHT_BACK,
+            BACK,
+            LEFT_BACK,
+            LEFT,
+            LEFT_FORWARD
+        }
+
+        /// <summary>
+        /// True for LEFT_BACK, LEFT and LEFT_FORWARD, whose names repeat the right-side ones, so
+        /// the sprite must be flipped horizontally; false for every other value.
+        /// </summary>
+        public static bool isMirrored(Dir dir)
+        {
+            return dir == Dir.LEFT_BACK || dir == Dir.LEFT || dir == Dir.LEFT_FORWARD;
+        }
+
+        /// <summary>
         /// 方向 - 方向 - 冲刺
         /// </summary>
         public static class EMove
@@ -89,11 +117,29 @@
             public const string BACK = "back";
             /// <summary>
             /// LEFT_BACK, LEFT and LEFT_FORWARD repeat the rightBack, right and rightForward
-            /// values.
+            /// values; EDir.isMirrored tells a caller to flip them.
             /// </summary>
             public const string LEFT_BACK = "rightBack";
             public const string LEFT = "right";
             public const string LEFT_FORWARD = "rightForward";
+
+            /// <summary>
+            /// Returns the movement name for dir; a value outside Dir falls back to FORWARD.
+            /// </summary>
+            public static string nameOf(Dir dir)
+            {
+                switch (dir)
+                {
+                    case Dir.RIGHT_FORWARD: return RIGHT_FORWARD;
+                    case Dir.RIGHT: return RIGHT;
+                    case Dir.RIGHT_BACK: return RIGHT_BACK;
+                    case Dir.BACK: return BACK;
+                    case Dir.LEFT_BACK: return LEFT_BACK;
+                    case Dir.LEFT: return LEFT;
+                    case Dir.LEFT_FORWARD: return LEFT_FORWARD;
+                    default: return FORWARD;
+                }
+            }
         }
         /// <summary>
         /// 方向 - 方向 - 攻击
@@ -106,11 +152,30 @@
             public const string RIGHT_BACK = "rightBackAttack";
             public const string BACK = "backAttack";
             /// <summary>
-            /// The left entries hold the right-side attack names here as well.
+            /// The left entries hold the right-side attack names here as well; EDir.isMirrored
+            /// tells a caller to flip them.
             /// </summary>
             public const string LEFT_BACK = "rightBackAttack";
             public const string LEFT = "rightAttack";
             public const string LEFT_FORWARD = "rightForwardAttack";
+
+            /// <summary>
+            /// Returns the attack name for dir; a value outside Dir falls back to FORWARD.
+            /// </summary>
+            public static string nameOf(Dir dir)
+            {
+                switch (dir)
+                {
+                    case Dir.RIGHT_FORWARD: return RIGHT_FORWARD;
+                    case Dir.RIGHT: return RIGHT;
+                    case Dir.RIGHT_BACK: return RIGHT_BACK;
+                    case Dir.BACK: return BACK;
+                    case Dir.LEFT_BACK: return LEFT_BACK;
+                    case Dir.LEFT: return LEFT;
+                    case Dir.LEFT_FORWARD: return LEFT_FORWARD;
+                    default: return FORWARD;
+                }
+            }
         }
 
         /// <summary>
@@ -119,7 +184,8 @@
         public static class EIdle1
         {
             /// <summary>
-            /// STAY has the same value as BACK.
+            /// STAY has the same value as BACK. There is no Dir for STAY; nameOf(Dir.BACK)
+            /// returns the same name.
             /// </summary>
             public const string STAY = "backIdle1";
             public const string FORWARD = "forwardIdle1";
@@ -130,6 +196,24 @@
             public const string LEFT_BACK = "rightBackIdle1";
             public const string LEFT = "rightIdle1";
             public const string LEFT_FORWARD = "rightForwardIdle1";
+
+            /// <summary>
+            /// Returns the idle name for dir; a value outside Dir falls back to FORWARD.
+            /// </summary>
+            public static string nameOf(Dir dir)
+            {
+                switch (dir)
+                {
+                    case Dir.RIGHT_FORWARD: return RIGHT_FORWARD;
+                    case Dir.RIGHT: return RIGHT;
+                    case Dir.RIGHT_BACK: return RIGHT_BACK;
+                    case Dir.BACK: return BACK;
+                    case Dir.LEFT_BACK: return LEFT_BACK;
+                    case Dir.LEFT: return LEFT;
+                    case Dir.LEFT_FORWARD: return LEFT_FORWARD;
+                    default: return FORWARD;
+                }
+            }
         }
 
         /// <summary>
@@ -138,7 +222,8 @@
         public static class EDead
         {
             /// <summary>
-            /// STAY equals BACK here too, and every death name ends in "_1".
+            /// STAY equals BACK here too, and every death name ends in "_1". There is no Dir
+            /// for STAY; nameOf(Dir.BACK) returns the same name.
             /// </summary>
             public const string STAY = "backDeath_1";
             public const string FORWARD = "forwardDeath_1";
@@ -149,6 +234,24 @@
             public const string LEFT_BACK = "rightBackDeath_1";
             public const string LEFT = "rightDeath_1";
             public const string LEFT_FORWARD = "rightForwardDeath_1";
+
+            /// <summary>
+            /// Returns the death name for dir; a value outside Dir falls back to FORWARD.
+            /// </summary>
+            public static string nameOf(Dir dir)
+            {
+                switch (dir)
+                {
+                    case Dir.RIGHT_FORWARD: return RIGHT_FORWARD;
+                    case Dir.RIGHT: return RIGHT;
+                    case Dir.RIGHT_BACK: return RIGHT_BACK;
+                    case Dir.BACK: return BACK;
+                    case Dir.LEFT_BACK: return LEFT_BACK;
+                    case Dir.LEFT: return LEFT;
+                    case Dir.LEFT_FORWARD: return LEFT_FORWARD;
+                    default: return FORWARD;
+                }
+            }
         }
     }
     #endregion
